IDField can express its GUID for LDAP only as the plain digits of its display form. A search filter on a binary GUID attribute needs something else: the sixteen bytes in Microsoft order, each escaped with a backslash and two hex digits. Callers have to build that text themselves and can easily get the byte order wrong. An IDField should be able to produce this filter value, be created from one, and hand out its bytes in Microsoft order. Malformed text or an all-zero GUID should give null. Existing members must keep their results.

ToLDAPString takes the text of Value and removes the dashes. That text follows the display order of a GUID, in which the first three groups are printed as numbers. A directory that stores a GUID as a binary attribute compares raw bytes instead, and in the layout of Guid.ToByteArray those three groups are stored with their lowest byte first. The existing string therefore names the right GUID but does not spell the bytes that a search has to match.

A concrete value shows the gap. For the GUID 00112233-4455-6677-8899-aabbccddeeff, ToLDAPString gives 00112233445566778899aabbccddeeff. The bytes of the same Guid are 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. An LDAP search filter writes binary data as a backslash and two hex digits per byte, so the value it needs is \33\22\11\00\55\44\77\66\88\99\aa\bb\cc\dd\ee\ff. Nothing in the present members returns that text.

A caller who puts backslashes into the result of ToLDAPString gets a filter that is syntactically fine and starts with \00\11\22\33. The directory would accept it and look for a different byte sequence, so the search would simply find nothing. That is an unpleasant way to fail, because no exception points at the byte order. This class exists to keep such orderings straight, so the conversion belongs here and not in each caller.

I do not want to change what ToLDAPString returns. Its result is a public text form, and other code probably stores it or compares it, so a different digit order there would break things quietly. Its body stays exactly as it is, and the new form gets its own method, ToLDAPFilterString. I do extend the comment on ToLDAPString, because "an LDAP string" leaves a reader guessing which of the two forms is meant.

The filter form is built from the bytes in Microsoft order, so I first need those bytes. The class offers ToOracleByteArray for the Oracle order but has no counterpart for the other order. I add ToMicrosoftByteArray, which returns Value.ToByteArray(). It is useful by itself for binary parameters, and it makes the source of the byte order explicit in ToLDAPFilterString. Guid.ToByteArray allocates a new array on every call, so a caller who modifies the result cannot affect the field.

ToLDAPFilterString walks those bytes and appends the escape character and the byte formatted with "x2". The two-digit format matters: a byte of 0 has to become \00, because a single digit after the backslash is not a valid escape. The digits come out in lower case, which agrees with the text that Guid.ToString produces for ToLDAPString. The result always has 48 characters, three for each of the 16 bytes, so the StringBuilder can be given its final capacity at once.

Another option would be to escape only the bytes that a filter treats as special and to write printable bytes as plain characters. The filter syntax permits that, but the length would then depend on the value and the text would be hard to read in a trace. Escaping every byte is also valid, needs no table of special characters and leaves one canonical spelling. The reader can then be strict about the same shape.

For the opposite direction I add CreateFromLDAPFilterString. It would be tempting to let CreateFromLDAPGuidString accept both forms, but I prefer to keep the two readers apart. Without its backslashes, the example filter value is 33221100554477668899aabbccddeeff, which is also a perfectly good GUID in display order, namely 33221100-5544-7766-8899-aabbccddeeff. A lenient reader that ignored the backslashes could silently return that wrong GUID. With separate entry points, the caller states which form the text has.

The parsing goes into a private helper, ConvertToBytes, next to the existing text conversion. It rejects null and any text that is not exactly 48 characters long. For each byte it then checks that the group starts with a backslash, and it parses the following two characters with NumberStyles.AllowHexSpecifier. That style accepts upper and lower case digits and allows neither a sign nor surrounding spaces. The length check comes first, so neither the index nor the Substring call can run past the end of the text.

The error contract follows the neighbouring reader. CreateFromLDAPGuidString returns null when the converted GUID equals Guid.Empty, and the new method also returns null for malformed text and for sixteen escaped zero bytes. One could argue that all zeros is well-formed and deserves a field. However, two LDAP readers in one class that disagree about the empty GUID would surprise anyone who switches between them. The helper itself signals failure with a null array, so it does not confuse bad text with a real zero value.

Once the bytes are known to be good, the method passes them to CreateFromMicrosoftByteArray. That keeps the derivation of the Oracle form in one place, and I do not need to repeat any swapping. The step relies on that factory expecting bytes in the order of Guid.ToByteArray. Its name says so, but it is still worth confirming with a round trip.

With the example filter value as input, the helper yields the bytes 33 22 11 00 and so on, and Value becomes 00112233-4455-6677-8899-aabbccddeeff again. If I pass the 32-character text 00112233445566778899aabbccddeeff to the new method, the length check fails and the result is null. If one backslash in the 48-character text is replaced by another character, the prefix check fails and the result is null as well. None of these inputs raises an exception.

The numbers 16 and 3 and the backslash are used by both the writer and the reader, so I give them names as private constants. The two directions then cannot drift apart. The class also gets a summary with one GUID shown in both LDAP forms, because an example explains the byte order faster than a description. Two imports are needed: System.Text for StringBuilder, and System.Globalization for CultureInfo and NumberStyles.

Tests should pin the exact filter text for a GUID whose bytes all differ, since a palindromic or repeated value would hide an ordering mistake. They should check that reading this text gives back the same Value and the same Oracle bytes, and that upper case digits are accepted. Null, an empty string, a missing backslash, a non-hex digit, the 32-digit form and all zero bytes should each return null. A last check should confirm that ToLDAPString still returns 00112233445566778899aabbccddeeff for the example.

@@ -1,9 +1,39 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Garvidor.Enterprise.Common.ReportClass.AssessmentService
 {
+    /// <summary>
+    /// Holds one GUID and converts it between the byte orders and text forms
+    /// used by Microsoft components, Oracle and LDAP directories.
+    /// </summary>
+    /// <remarks>
+    /// For the GUID 00112233-4455-6677-8899-aabbccddeeff the LDAP string is
+    /// 00112233445566778899aabbccddeeff and the LDAP filter string is
+    /// \33\22\11\00\55\44\77\66\88\99\aa\bb\cc\dd\ee\ff.
+    /// </remarks>
     public class IDField
     {
+        #region Constants (private)
+
+        /// <summary>
+        /// The number of bytes in a GUID.
+        /// </summary>
+        private const int GuidByteCount = 16;
+
+        /// <summary>
+        /// The character that starts each escaped byte in an LDAP search filter.
+        /// </summary>
+        private const char FilterEscape = '\\';
+
+        /// <summary>
+        /// The length of one escaped byte: the escape character and two hex digits.
+        /// </summary>
+        private const int EscapedByteLength = 3;
+
+        #endregion
+
         #region Constructors & Destructors (protected/internal)
 
         /// <summary>
@@ -73,6 +103,14 @@
         #region Members (public)
 
         /// <summary>
+        /// Returns the microsoft byte array.
+        /// </summary>
+        public byte[] ToMicrosoftByteArray()
+        {
+            return Value.ToByteArray();
+        }
+
+        /// <summary>
         /// Returns the oracle byte array.
         /// </summary>
         public byte[] ToOracleByteArray()
@@ -81,11 +119,27 @@
         }
 
         /// <summary>
-        /// Returns the value as an LDAP string.
+        /// Returns the value as an LDAP string: the digits of the GUID in display order, without dashes.
+        /// Use <see cref="ToLDAPFilterString"/> to search for a binary GUID attribute.
         /// </summary>
         public string ToLDAPString()
         {
             return Value.ToString().Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value as an LDAP search filter needs it to match a binary GUID attribute:
+        /// the bytes in microsoft order, each escaped as a backslash and two hex digits.
+        /// </summary>
+        public string ToLDAPFilterString()
+        {
+            StringBuilder filter = new StringBuilder(GuidByteCount * EscapedByteLength);
+            foreach (byte b in ToMicrosoftByteArray())
+            {
+                filter.Append(FilterEscape);
+                filter.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -141,6 +195,22 @@
                 return null;
 
             return CreateFromMicrosoftGuid(theID);
+        }
+
+        /// <summary>
+        /// Creates from LDAP filter string.
+        /// </summary>
+        /// <param name="filterValue">The value in the form returned by <see cref="ToLDAPFilterString"/>.</param>
+        /// <returns>
+        /// The field, or <c>null</c> if the text is malformed or the GUID is empty.
+        /// </returns>
+        public static IDField CreateFromLDAPFilterString(string filterValue)
+        {
+            byte[] gByte = ConvertToBytes(filterValue);
+            if (gByte == null || new Guid(gByte).Equals(Guid.Empty))
+                return null;
+
+            return CreateFromMicrosoftByteArray(gByte);
         }
 
         /// <summary>
@@ -162,6 +232,28 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Converts an LDAP filter string to the bytes it escapes, or to <c>null</c> if it is malformed.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        private static byte[] ConvertToBytes(string s)
+        {
+            if (s == null || s.Length != GuidByteCount * EscapedByteLength)
+                return null;
+
+            byte[] gByte = new byte[GuidByteCount];
+            for (int i = 0; i < gByte.Length; i++)
+            {
+                int start = i * EscapedByteLength;
+                if (s[start] != FilterEscape)
+                    return null;
+
+                if (!byte.TryParse(s.Substring(start + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out gByte[i]))
+                    return null;
+            }
+            return gByte;
+        }
+
         #endregion
     }
 }
